The cloning station's per-frame update asks the patch manager whether every seedling has popped on each frame outside a transition, even while the next hint is still seconds away and long after the back-button hint has played. Those answers are never used. Stop doing that work on frames where nothing can happen, and keep the timing and order of the gate opening, button flip and hint exactly as they are.

Tick runs its hint logic behind IsDoingTransition() and patchManager.AllSeedlingsPopped(), and only inside that block does it compare _nextHintTime with Time.time. So the cheapest test, one float comparison, comes last. AllSeedlingsPopped probably walks the seedlings in the patches, and it is asked on every frame outside a transition. Once the back-button hint has played, _nextHintTime is float.PositiveInfinity, the inner comparison can never pass again, and the question is still put each frame for as long as the player stays in the station.

The cure is to let the clock decide first. The field already holds everything needed: -1 is below any Time.time, so an unscheduled hint still gets through to the seedling check, while a pending time or infinity stops there. I considered a separate flag for "hints finished", but it would only cover the last phase and would duplicate what infinity already says. Polling the seedlings at intervals would also cut work in the waiting phase, but it would delay the moment the one-second timer starts, and that is a visible change. While seedlings are still unpopped, the check therefore keeps running each frame.

Take seedlings first found popped at Time.time 20. Today that frame sets _nextHintTime to 21, and every frame up to 21 asks the patch manager again and then does nothing. With the clock first, the frame at 20 sets 21 as well, but the frames up to and including 21 stop at the comparison. The first frame past 21 flips the button, schedules something like 25.2 and opens the gate in both versions. After 25.2 the hint plays and the value becomes infinity; from then on the present code keeps asking, and the new code never does.

Moving the comparison outward means the scheduling branch and the firing branch can no longer both be considered in the same frame. That loses nothing: right after scheduling, the value is one second ahead, so the inner comparison fails today anyway. Making them alternatives also removes one level of nesting. The strict less-than stays, so a frame landing exactly on the scheduled time still waits for the next one. A transition in progress still blocks everything, and a hint that falls due during one still waits until it is over. The comment on _nextHintTime should also say that the value now controls whether the seedlings are checked at all.

The reordering relies on AllSeedlingsPopped and IsDoingTransition being plain queries with no side effects that something needs every frame; their names suggest so, but it still has to be checked. A test should pin down that the patch manager is asked while the value is -1, is not asked while a time is pending or after the hint has played, and that the flip, gate opening and hint each happen once, in that order, on the same frames as before.

@@ -64,7 +64,8 @@
     /// <summary>
     /// A value of -1 means no hint is scheduled. Tick sets it to one second after the seedlings
     /// finish, then to 4 to 4.5 s after the gate opens, then to infinity after the back-button
-    /// hint, so that hint fires only once.
+    /// hint, so that hint fires only once. Tick asks for the seedlings only when this time has
+    /// passed, so a pending time pauses that check and infinity ends it.
     /// </summary>
     private float                   _nextHintTime = -1f;
 
@@ -103,27 +104,26 @@
             }
         }
 
-        if (IsDoingTransition() == false && patchManager.AllSeedlingsPopped())
-        {
+        // The clock is compared first because it is the cheapest test and fails on every frame
+        // with a pending or finished hint. The unscheduled value of -1 always passes it.
+        if (_nextHintTime < Time.time && IsDoingTransition() == false && patchManager.AllSeedlingsPopped())
+        {
+            // The first time the timer fires, the back button flips and the gate opens. The next
+            // firing, 4 to 4.5 s later, finds the gate open, plays the hint and stops the timer.
             if (_nextHintTime < 0) // seed the random proper
+            {
                 _nextHintTime = Time.time + 1f;
-
-            if (_nextHintTime < Time.time)
-            {
-                // The first time the timer fires, the back button flips and the gate opens. The
-                // next firing, 4 to 4.5 s later, finds the gate open, plays the hint and stops the
-                // timer.
-                if (_gateIsOpen == false)
-                {
-                    guiController.backButton.gameObject.GetComponent<BackButton>().Flip();
-                    _nextHintTime = Time.time + Random.Range(4, 4.5f);
-                    OpenGate();
-                }
-                else
-                {
-                    guiController.backButton.DoHint();
-                    _nextHintTime = float.PositiveInfinity;
-                }
+            }
+            else if (_gateIsOpen == false)
+            {
+                guiController.backButton.gameObject.GetComponent<BackButton>().Flip();
+                _nextHintTime = Time.time + Random.Range(4, 4.5f);
+                OpenGate();
+            }
+            else
+            {
+                guiController.backButton.DoHint();
+                _nextHintTime = float.PositiveInfinity;
             }
         }
     }
